When a request fails and the reply body is not a service error (an HTML gateway page, an empty body, plain text), callers get a raw JSON parsing exception or a ServiceException with no Response, and the HTTP status is lost. Such failures should instead report the status clearly.

On a non-success status, all three request methods pass the body straight to JsonConvert.DeserializeObject for Lib.Entity.Response and wrap the result in a ServiceException. That only works when the server itself produced the error. A proxy or gateway in front of it often answers with HTML, and some failures come back with an empty body. With HTML, Newtonsoft throws a JsonReaderException. The caller then sees a message about an unexpected character, and the status code and reason phrase are gone. With an empty body, the deserializer returns null, so the caller gets a ServiceException whose Response is null and is likely to fail with a null reference when reading it.

I want one place that turns a failed reply into an exception. If the body parses to a non-null Response, the result is the same ServiceException as today, so callers that catch it behave as before. Otherwise the result is an HttpRequestException that names the numeric status and the reason phrase and carries the JsonException as its inner exception when there is one. HttpRequestException is already the type HttpClient raises for transport failures, and it takes a message and an inner exception. ServiceException is probably only built through its Response initializer, so I don't try to put a message into it. Catching JsonException covers both reader errors and shape mismatches, such as an array body. All three throw sites call the shared helper, so Get and both Post overloads stay consistent. The file header and the error-path comment in the JSON Post both describe the old behaviour, so they need updating too.

Examples. A 502 with body "<html>Bad Gateway</html>" currently escapes as a JsonReaderException. With the helper, it becomes an HttpRequestException with the message "Request failed with status 502 (Bad Gateway) and no readable error body." and the JsonReaderException as its inner exception. A 500 with an empty body currently gives a ServiceException with a null Response. It now gives an HttpRequestException with status 500 and no inner exception.

Tests should check these cases. A well-formed Response body on a 400 still yields a ServiceException carrying that Response. HTML and empty bodies yield an HttpRequestException whose message contains the status code. A JSON literal null is treated like an empty body.

@@ -2,7 +2,9 @@
  * HTTP plumbing shared by the service singletons. Each call opens its own HttpClient, sends one
  * request and reads the body as a string. On a success status the body is deserialized straight
  * into the caller's type. On any other status it is parsed as a plain Response and thrown inside a
- * ServiceException. The JSON Post and Get go to the base URL, while the byte Post goes to the
+ * ServiceException, or, when it is empty or not a valid Response, reported as an
+ * HttpRequestException that names the status. The JSON Post and Get go to the base URL, while the
+ * byte Post goes to the
  * upload URL with a query string appended.
  */
 using System;
@@ -23,6 +25,28 @@
         protected string mBaseUrl = Constants.GetUrl;
         protected string mBaseUploadUrl = Constants.GetUploadUrl;
 
+        /// <summary>
+        /// Turns a failed reply into an exception: a ServiceException when the body parses as a
+        /// Response, otherwise an HttpRequestException naming the status.
+        /// </summary>
+        private static Exception CreateError(HttpResponseMessage response, string content)
+        {
+            JsonException parseError = null;
+            try
+            {
+                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<Lib.Entity.Response>(content);
+                if (parsed != null)
+                {
+                    return new ServiceException {Response = parsed};
+                }
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+            }
+            return new HttpRequestException(string.Format("Request failed with status {0} ({1}) and no readable error body.", (int)response.StatusCode, response.ReasonPhrase), parseError);
+        }
+
         protected async Task<T> Get<T>(CancellationToken ct)
         {
             try
@@ -39,7 +63,7 @@
                         var json = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
                         return json;
                     }
-                    throw new ServiceException {Response = Newtonsoft.Json.JsonConvert.DeserializeObject<Lib.Entity.Response>(content)} ;
+                    throw CreateError(response, content);
                     
                 }
             }
@@ -75,8 +99,9 @@
                         return json;
                     }
                     // On this path the error body is read only for its Response and Message keys;
-                    // any payload is not read.
-                    throw new ServiceException {Response = Newtonsoft.Json.JsonConvert.DeserializeObject<Lib.Entity.Response>(content)} ;
+                    // any payload is not read. A body that is empty or not a Response gives an
+                    // HttpRequestException with the status instead.
+                    throw CreateError(response, content);
                     
                 }
                 
@@ -111,7 +136,7 @@
                             var json = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
                             return json;
                         }
-                        throw new ServiceException {Response = Newtonsoft.Json.JsonConvert.DeserializeObject<Lib.Entity.Response>(content)} ;
+                        throw CreateError(response, content);
                     }
                 }
 
